When a section of the character table is absent from the stored data, its list simply reads as empty, and whoever loaded the table gets no hint that anything is missing. A dropped lottery or exchange section then only shows up later as odd game behaviour. We want the loaded table to be able to say, on request, which of its seventeen sections hold no rows, by the names of their lists. Loading, the stored format and the lists themselves must stay exactly as they are.

The root message promises that each list starts empty, so a missing section reads as empty rather than null. That is kind to callers, because they can loop without a check, but it also hides a fault. m_staticExchangeList, for example, is initialised to a new list, and if tag 17 never appears in the data it keeps that empty list. The object looks perfectly healthy. KKCharacterDataMgr reads pets.pb into one of these objects and copies every list out to its own fields and to KKCharacterExchangeData, so an absent section travels on as an ordinary empty list.

This type is the right home for the answer, since it is the one place where all seventeen sections are declared together. If the check sat in the loader, it would have to repeat the list of sections, and the data generator, which builds pets.pb from pets.json with this same type, would need a second copy. I therefore want a method on the message, GetEmptySections, that returns the names of the lists without rows. Both sides can call it, and the choice of what to do with the result stays with them.

I considered reacting automatically after deserialization, by throwing or by logging. I reject that because an empty section may be legitimate, for instance when no exchange is configured, and this type cannot know which sections are mandatory. Reporting on request changes nothing for a caller who does not ask. I also considered walking the fields by reflection, which would pick up new lists unaided, but it is more fragile under code stripping on some platforms and harder to read than one plain line per list. The price is that a new list needs its own line, so the comment that already gives the rule for new tags has to mention that as well.

Take data that carries three character rows under tag 1 and nothing else. With the present lines m_characterList has Count 3, m_staticExchangeConfigList and m_staticExchangeList have Count 0, and the message offers no summary of that. With the new method the lists are the same, and GetEmptySections returns sixteen names, beginning with m_enemyList and ending with m_staticExchangeList. If only the exchange rows of tag 17 are absent, the result is the single name m_staticExchangeList. A complete table gives an empty result.

There are two edge cases. The format writes nothing for an empty list, so a section left out and a section with zero rows look the same after loading; the method can only say that there are no rows, and its comment should admit that. The other is null: the fields are public and assignable, and a JSON reader could probably put null into one when the source says so. Treating null as having no rows keeps the report usable in exactly the situation where someone is checking suspect data.

The lists have different element types, so the small helper takes the non-generic ICollection, which every List implements and which exposes Count. That needs System.Collections imported beside the generic namespace. The contract is by explicit ProtoMember attributes, so a method without one adds nothing to the stored data, and the tags and initial values remain untouched. The header comment should point to the method where it explains how missing sections read.

A test should pin down that a fresh instance reports all seventeen names in tag order, that adding a row to one list removes just that name, that a list set to null is still reported, and that calling the method leaves the lists alone. It would also be worth comparing the number of reported names on a fresh instance with the number of ProtoMember fields, so that a forgotten line is caught. Calling the method from the loader or the generator is a separate step, and until then the game behaves as it does now.

@@ -2,9 +2,11 @@
  * Root message of the character table. It bundles rows for characters, enemies, level exp,
  * upgrade, improve, star, lottery, evolution, reset, skill unlocks, personalities and exchange
  * into one protobuf object, so a single deserialize call yields every list. Each list starts
- * empty, so a missing section reads as empty rather than null. Rows refer to each other only by
+ * empty, so a missing section reads as empty rather than null; GetEmptySections names the
+ * sections that ended up without rows. Rows refer to each other only by
  * integer id, so any lookup by id is built outside this type.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Tags 1 to 17 fix each list's place in the stored data. Give new lists unused numbers and
-        /// keep the existing ones as they are.
+        /// keep the existing ones as they are. A new list also needs its line in GetEmptySections.
         /// </summary>
         [ProtoMember(1)]
         public List<KKLocalCharacterInfo> m_characterList = new List<KKLocalCharacterInfo>();
@@ -55,5 +57,41 @@
         public List<KKLocalPmStaticExchangeConfig> m_staticExchangeConfigList = new List<KKLocalPmStaticExchangeConfig>();
         [ProtoMember(17)]
         public List<KKLocalPmStaticExchange> m_staticExchangeList = new List<KKLocalPmStaticExchange>();
+
+        /// <summary>
+        /// Names the lists that hold no rows, in tag order. A section left out of the data and a
+        /// section stored with zero rows look the same here. Whether an empty section is an error
+        /// is for the caller to decide.
+        /// </summary>
+        public List<string> GetEmptySections()
+        {
+            List<string> names = new List<string>();
+            AddIfEmpty(names, "m_characterList", m_characterList);
+            AddIfEmpty(names, "m_enemyList", m_enemyList);
+            AddIfEmpty(names, "m_lvExpList", m_lvExpList);
+            AddIfEmpty(names, "m_upgradeCondList", m_upgradeCondList);
+            AddIfEmpty(names, "m_improveCondList", m_improveCondList);
+            AddIfEmpty(names, "m_starCondList", m_starCondList);
+            AddIfEmpty(names, "m_lotteryList", m_lotteryList);
+            AddIfEmpty(names, "m_starUpgradeCntxList", m_starUpgradeCntxList);
+            AddIfEmpty(names, "m_starUpgradeAbilityList", m_starUpgradeAbilityList);
+            AddIfEmpty(names, "m_personalityList", m_personalityList);
+            AddIfEmpty(names, "m_characterEvolutionList", m_characterEvolutionList);
+            AddIfEmpty(names, "m_upgradeAblityList", m_upgradeAblityList);
+            AddIfEmpty(names, "m_characterResetList", m_characterResetList);
+            AddIfEmpty(names, "m_characterGrowSkillList", m_characterGrowSkillList);
+            AddIfEmpty(names, "m_characterStudySkillList", m_characterStudySkillList);
+            AddIfEmpty(names, "m_staticExchangeConfigList", m_staticExchangeConfigList);
+            AddIfEmpty(names, "m_staticExchangeList", m_staticExchangeList);
+            return names;
+        }
+
+        private static void AddIfEmpty(List<string> names, string name, ICollection rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
